ShowSettingsDialog asks its caller for a parent window, but the encoding settings dialog never uses it. The dialog is not tied to the window that opened it, and stays in front only by activating itself whenever the application becomes active. It should belong to the window passed in and stay in front of it for that reason, and should stop pushing itself forward on each activation. If the given window is null, not shown yet or already closed, the dialog must still open, belonging to the application's active window if there is one. Saving and return values stay as they are.

ShowSettingsDialog takes a Window called parent, and its documentation calls it the parent window, yet the dialog is built from the settings alone and shown straight away. Nothing passes parent on, so the dialog's Owner property is never set there. The argument is a promise the method does not keep: a caller names the window the dialog should sit on, and that choice has no effect.

The constructor and the closing code show the price of this. Right after InitializeComponent the dialog subscribes to the Activated event of Application.Current, and the handler calls Activate on the dialog. That brings the dialog back after the user switches away and returns, which is the symptom of a modal window nobody owns. OnClosed then has to remove the subscription, because the application outlives the dialog. So a process-wide event, a handler and an override all stand in for one missing relationship.

The workaround is also weaker than what it replaces. It acts only at the moment the application becomes active, and says nothing about how the dialog is stacked against the window that opened it at any other time. The subscription is made in the constructor but dropped only in OnClosed, so a dialog that is built and then fails to open would stay attached to the application and be activated again and again.

WPF already has the right concept. An owned window is kept above its owner and is minimised and restored along with it, without any event handling. I therefore want to set Owner from the parent argument and let the activation hook go. Keeping both would leave two mechanisms for one job, and the next reader would have to work out which one matters. With the hook gone, OnClosed has nothing left to do except call the base method, so the override can go as well.

Assigning parent directly is not quite safe, though. WPF throws an InvalidOperationException when Owner is set to a window that has never been shown, and a closed window is no better. Today such an argument is harmless precisely because it is ignored. The main window's export code passes itself, so that path is probably always a window on screen, but the method is public and should not begin to throw for input it used to accept.

For that reason I check the candidate first. A window can own the dialog when it is not null and PresentationSource.FromVisual returns something for it, which holds while the window has a live native window behind it. If parent fails that check, I look through the application's windows for one that is active and passes the same check. That is the closest match to what the user is looking at. The new dialog is itself in that collection by then, but it has not been shown, so it is neither active nor able to pass the check and cannot be picked as its own owner.

Take the ordinary call, with a visible main window as parent. Under the present lines dlg.Owner is null when ShowDialog runs, and only the Activated handler pulls the dialog forward later. Under the new lines FindOwner returns that same main window, dlg.Owner is set to it before ShowDialog, and the dialog appears in the window's OwnedWindows while it is open. Now take null as parent while some other window of the application is active: today Owner is again null, and afterwards it is that active window.

One case gets slightly less than before. If parent is unusable and no window of the application is active, FindOwner returns null, the dialog opens without an owner, and it no longer reactivates itself. I considered keeping the hook just for that case, but it would preserve the whole subscription and clean-up for a call that passes no usable window from an application in the background. I accept that loss, since opening still works and nothing throws.

The order of the two steps matters. Owner has to be assigned after the dialog is constructed and before ShowDialog, because WPF refuses a new owner once a window is showing as a dialog. I leave the constructor's signature alone and do the assignment in ShowSettingsDialog, where parent is at hand. The restore of the settings ahead of it and the ShowDialog check behind it are not involved, so what gets stored and returned does not change. The opening comment and the parameter documentation should both state the ownership rule, because a caller can now observe it.

A test needs an STA thread and a running dispatcher. It should show a window, queue a callback that inspects the window's OwnedWindows and then closes the dialog, and call ShowSettingsDialog with that window. The callback should find exactly one owned window, and it should be the dialog. Further cases should pass null, a window that was never shown and one that was already closed, and pin down that each call opens the dialog instead of throwing. Where the dialog lands on screen is worth a look by hand, since a start position relative to the owner, if the markup asks for one, would only now take effect.

@@ -3,7 +3,9 @@
  * saved AviEncodingSettings from the registry and hands that same object to the dialog for
  * editing. When the user confirms, it writes the object back and returns it. Otherwise nothing is
  * stored and null is returned. Before the controls are created, the constructor builds the codec
- * choices and replaces a saved codec that is not among them.
+ * choices and replaces a saved codec that is not among them. The dialog is owned by the window
+ * passed to ShowSettingsDialog, which keeps it in front of that window while it is open. When
+ * that window cannot own it, the active window of the application is used instead.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,19 @@
         /// <summary>
         /// Dialog for changing video encoding settings
         /// </summary>
-        /// <param name="parent">Parent window</param>
+        /// <param name="parent">
+        /// Window that owns the dialog. If it is null, not shown yet or already closed, the active
+        /// window of the application, if any, owns the dialog instead
+        /// </param>
         /// <returns>New settings or null if user cancelled the dialog</returns>
         public static AviEncodingSettings ShowSettingsDialog(Window parent)
         {
             var settings = RegistryHelper.RestoreXmlSerializableValue(LookupStrings.fys(-1053676126), new AviEncodingSettings());
 
             var dlg = new EncodingSettingsDialog(settings);
+            // WPF does not accept a new owner once the window is showing as a dialog, so this has
+            // to come before ShowDialog.
+            dlg.Owner = FindOwner(parent);
             // ShowDialog returns a nullable bool, and only an explicit true counts as OK; closing
             // or cancelling the window returns null, and any edits are neither saved nor returned.
             if (dlg.ShowDialog() == true)
@@ -45,6 +53,32 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Chooses the window that will own the dialog
+        /// </summary>
+        /// <param name="parent">Window requested by the caller, may be null</param>
+        /// <returns>The requested window, else the active one, or null if neither can be used</returns>
+        private static Window FindOwner(Window parent)
+        {
+            if (CanOwnDialog(parent))
+                return parent;
+
+            // The new dialog is in this collection too, but it has not been shown yet, so it is
+            // never chosen as its own owner.
+            return Application.Current.Windows
+                              .OfType<Window>()
+                              .FirstOrDefault(q => q.IsActive && CanOwnDialog(q));
+        }
+
+        /// <summary>
+        /// Setting Owner to a window that was never shown throws, and a closed window is of no use
+        /// as an owner. Neither of them has a presentation source.
+        /// </summary>
+        private static bool CanOwnDialog(Window window)
+        {
+            return window != null && PresentationSource.FromVisual(window) != null;
         }
 
         private readonly AviEncodingSettings _settings;
@@ -99,24 +133,6 @@
                 _settings.VideoCodec = _codecsList[Math.Min(2, _codecsList.Count - 1)].Key;
 
             InitializeComponent();
-
-            // http://stackoverflow.com/questions/4605315/wpf-window-partially-obscured-out-of-focus
-            Application.Current.Activated += AppActivated;
-        }
-
-        protected override void OnClosed(EventArgs e)
-        {
-            // Application.Current outlives the dialog, so without this removal the closed window
-            // would stay referenced and AppActivated would keep calling Activate on it.
-            Application.Current.Activated -= AppActivated;
-
-            base.OnClosed(e);
-        }
-
-        private void AppActivated(object sender, EventArgs e)
-        {
-            // Each time the application is activated, the dialog is brought back to the front.
-            Activate();
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
